The editing GUI and debug name of a go-to-scene tutorial step build the same text again every time they are asked for it. This produces garbage on every GUI event while the tools are open. Repeated reads should allocate nothing while the target scene is unchanged, and the texts must stay identical.

DefaultDebugName runs string.Format on every read, and OnEditingGUI concatenates "Target scene is " with TargetSceneName on every call. Unity calls GUI code at least for a layout and a repaint event per frame, so an open step editor creates a new label string several times a frame from a value that almost never changes. The debug name is probably read from similar drawing code. None of these strings outlives its use, so they only feed the garbage collector.

I want to build both texts once per scene name and hand out the same strings until the name differs. Building them in the constructor would be simpler but wrong: TargetSceneName is a public mutable field, and the Base, Hangar, Oort and Fight buttons assign to it. Turning the field into a property with a refreshing setter would catch those writes, but it changes the kind of a public member that the step's serializer also reads. So I keep the field and compare it with the name the texts were last built for. When nothing has changed, both sides are normally the same string reference, so the comparison is trivial.

With TargetSceneName at "hangar", two reads of DefaultDebugName today give two separate strings reading "Go to scene hangar"; afterwards both reads return one string with that text. If the Base button then sets "base", the next read sees the difference and gives "Go to scene base", and the next GUI call shows "Target scene is base". The label is still drawn before the buttons, so a click shows up on the following event, as it does now.

A null scene name needs care. Today it gives "Go to scene " and "Target scene is ", but a name comparison alone would treat a fresh step with a null target as already up to date and return null. Checking that the text exists as well covers this, including a read that happens before the target is assigned. A test should pin the null case, the text after TargetSceneName is reassigned directly, and that two reads with an unchanged target return the same reference.

@@ -27,10 +27,30 @@
 
         public override string DefaultDebugName
         {
-            get { return string.Format("Go to scene {0}", TargetSceneName); }
+            get
+            {
+                RefreshSceneTexts();
+                return _sceneDebugName;
+            }
         }
 
         public string TargetSceneName;
+
+        // Texts built for _describedSceneName, kept so that GUI code does not allocate on each event.
+        private string _describedSceneName;
+        private string _sceneDebugName;
+        private string _targetSceneLabel;
+
+        // TargetSceneName can be assigned from anywhere, so it is compared on each use.
+        private void RefreshSceneTexts()
+        {
+            if (_sceneDebugName != null && _describedSceneName == TargetSceneName)
+                return;
+
+            _describedSceneName = TargetSceneName;
+            _sceneDebugName = string.Format("Go to scene {0}", TargetSceneName);
+            _targetSceneLabel = "Target scene is " + TargetSceneName;
+        }
 
         public override bool IsAccessible
         {
@@ -64,7 +84,8 @@
             base.OnEditingGUI();
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Target scene is " + TargetSceneName);
+            RefreshSceneTexts();
+            GUILayout.Label(_targetSceneLabel);
             // Each button sets one fixed scene identifier. The comparisons in Update and
             // GetTargetButton are exact, so these strings must match the scene names used at
             // runtime.
